FindContext keeps answering from old inputs after its inputs change. With new media items assigned, the vault helper and content references still describe the previous items. New media formats are ignored once references have been read. A new query keeps the earlier language id, base URI and publish-info-dependent references.

Derived values should always match the currently assigned items, formats and query. A language id or vault helper that a caller assigned itself must survive such changes. Reading references after the items are set to null should fail as on a fresh context. Contexts filled once must behave as today.

The context is a bundle of inputs, namely DbMediaItems, MediaFormats and Query, and a set of values worked out from them on demand. The trouble is that the inputs are settable at any time while most derived values are computed once and then frozen. Only the DbMediaItems setter clears anything, and it clears just the vault id list and the vault definitions. The comment above the class says so openly: helper, language, formats, content references and base URI keep their first result.

The worst case is the half refresh. Say the context holds items from vault 3 and VaultMetadataHelper has been read, then items from vault 5 are assigned. The setter drops _vaultMetadataDefinitions, so the next read of that property fetches definitions for vault 5. The helper, however, is still the object built from the vault 3 definitions, because the getter returns _vaultMetadataHelper whenever it is non-null. Two properties of one context then disagree about which vaults they describe, and nothing signals it.

The formats behave just as badly. Take MediaFormats [A, B] where neither is the original format. The first read asks the service for [A, B, Original] with true as the last argument, and the requested view strips the original, leaving A and B. Now assign [A, Original]. Under the present lines _isOriginalConversionRequested is already a cached false and the dictionary is already filled, so the requested view still yields A and B. With the new lines the service is asked for [A, Original] with false, and the requested view is the full dictionary with both formats in it.

Query is the third input, and it reaches further than it looks. Its setter resolves CorePublishInfo, and that object is passed to GetOrCreateMediaContentReferenceDictionary, so references depend on the query as well as on items and formats. LanguageId comes from Query.Populate.Language. If the first query says "en" and resolves to 1, a second one saying "de" still gives 1 today, because the lookup is skipped once _languageId has a value. Afterwards the second query triggers its own lookup. The base URI field belongs to the same group, since MediaBaseUri needs Query before it can be read.

One option is to make the setters write-once and throw on a second assignment. I reject that because the DbMediaItems setter is plainly written for reassignment: it compares the old and new values and resets two caches. Finishing that idea is more honest than forbidding it, and it breaks no caller that reassigns today.

Another option is to null each content reference field by hand in all three setters. There are five of them: the full dictionary, the cached original decision, the requested view, the original list and the original dictionary. Five resets repeated in three places is precisely how a field gets forgotten, as the DbMediaItems setter already leaves out the vault helper. I prefer to gather the loaded dictionary and its views into one private nested class, ContentReferenceSet, held in a single field. Dropping that field drops everything derived from one load, so the views cannot drift apart.

The set has to record the decision that was in force when it was loaded. Its constructor therefore takes the dictionary, whether the original was requested, and the original format. IsOriginalConversionRequested itself no longer needs a cache: it is a short scan of the format list, and computing it from the current formats removes one more thing to invalidate. It stays a protected property with the same matching by Id, and a null or empty list still gives false.

The views stay lazy inside the set, and that matters. The original list uses First, which throws when some version has no original-format reference, and the dictionary uses ToDictionary, which throws on a duplicate VersionId. If I computed them in the constructor, a caller wanting only the requested references could start failing. When the original is among the requested formats, the requested view remains the very same dictionary instance as the full one, as it is now.

Assigned values need more care than computed ones. LanguageId and VaultMetadataHelper both have setters, and at present an assigned value shares its field with the computed one. If a new query simply nulled _languageId, an id that somebody set on purpose would vanish. So each gets a separate field for the assigned value, which the getter consults first. Assigning null still means what it means today: the next read goes back to computing. An assigned language id also still answers without looking at Query.

For the query I drop the language and the base URI on every assignment, even of the same instance, because a query object could have had its properties altered in between. References are costlier, as the service may create them, so I drop those only when the newly resolved publish info differs from the one held. If that type does not define equality, the comparison is by reference and the result is at worst an extra load, never a stale answer. The language and URI are reset before publish info is resolved; if resolving throws, CorePublishInfo and the references both still belong to the earlier publish info.

MediaFormats follows the rule the items already have: a different value resets, the same instance does not. Changing the assigned list in place after references are loaded therefore has no effect on them, just as today. I want the property comment to state that, because the current one says that any later change is ignored, which stops being true.

One visible consequence is setting DbMediaItems to null after references were read. Today the old dictionary is still returned. Afterwards the next read reaches the existing check and throws the ApplicationException asking for DbMediaItems. That matches a context whose items were never assigned, and I think returning references for items that are gone is the worse answer.

Ordinary use should not notice anything. MediaService creates a context and assigns formats, items and query, and MetadataDefinitionService and MetadataService then read the language id, the vault helper and the original references from it. With each input assigned once before the reads, every value is computed once from the same inputs as now. If references were read before Query is assigned, they would be loaded again with the publish info; that costs a second service call but corrects references made without it.

Tests should pin down each dependency separately. Read the helper, assign items of another vault, and check that it reflects the new definitions. Read the requested references, switch from [A, B] to [A, Original], and check both the service arguments and the result. Swap the query and check language, base URI and, with different publish info, a second load; with equal publish info there should be none. Finally, an assigned language id and an assigned helper must survive new queries and new items, and reassigning the same list must not cause another load.

@@ -4,8 +4,9 @@
  * DbMediaItems, Query and MediaFormats. The other properties then build from those: vault ids,
  * vault metadata definitions, a per-vault flag index, the language id, media content references
  * with and without the original format, and the media base URI. Query must be set before
- * LanguageId, MediaBaseUri or CalculateIsNullFilter are read. MediaFormats must be set before the
- * first content reference read, because the original-format decision is cached.
+ * LanguageId, MediaBaseUri or CalculateIsNullFilter are read. Assigning Query, or a different list
+ * to DbMediaItems or MediaFormats, drops the results built from the previous value, so that they
+ * are computed again on the next read. Values a caller assigned itself are kept.
  * CalculateIsNullFilter passes each metadata query in Query.Populate.Metadata through
  * IsQueryMatch, which consults VaultMetadataHelper.
  */
@@ -28,9 +29,11 @@
 namespace QuasaRo.Core.Service
 {
     /// <summary>
-    /// Once computed, cached values are cleared only by the DbMediaItems setter, and only the vault
-    /// id list and vault definitions. The helper, language, formats, content references and base
-    /// URI keep their first result.
+    /// Cached values follow the inputs they are built from. DbMediaItems feeds the vault ids, vault
+    /// definitions, vault helper and content references. MediaFormats feeds the content references.
+    /// Query feeds the language id, the base URI and, through CorePublishInfo, the content
+    /// references. The original format and the configuration depend on none of these and keep their
+    /// first result.
     /// </summary>
     internal class FindContext
     {
@@ -42,16 +45,21 @@
         private List<int> _vaultIdList;
         private IList<DbVaultMetadataDefinition> _vaultMetadataDefinitions;
         private VaultMetadataDefinitionHelper _vaultMetadataHelper;
+        /// <summary>
+        /// Supplied by a caller, so it is kept apart from the computed helper and survives new items.
+        /// </summary>
+        private VaultMetadataDefinitionHelper _assignedVaultMetadataHelper;
         private int? _languageId;
+        /// <summary>
+        /// Supplied by a caller, so it is kept apart from the looked up id and survives a new query.
+        /// </summary>
+        private int? _assignedLanguageId;
         private OriginalFormat _originalFormat;
-        private Dictionary<int, List<DbMediaContentReference>> _mediaContentReferencesIncludingOriginal;
-        /// <summary>
-        /// Nullable so that "not yet computed" can be told apart from a computed false.
-        /// </summary>
-        private bool? _isOriginalConversionRequested;
-        private Dictionary<int, List<DbMediaContentReference>> _requestedMediaContentReferences;
-        private Dictionary<int, DbMediaContentReference> _originalContentReferencesDictionary;
-        private List<DbMediaContentReference> _originalContentReferences;
+        private IList<MediaFormatBase> _mediaFormats;
+        /// <summary>
+        /// The loaded references together with all views derived from them; null until loaded.
+        /// </summary>
+        private ContentReferenceSet _contentReferences;
         private IConfiguration _configuration;
         private Uri _mediaBaseUri;
 
@@ -63,22 +71,36 @@
             set
             {
                 // For lists this is reference equality, so assigning the same instance keeps the
-                // caches. A different list drops the vault ids and vault definitions, so they are
-                // rebuilt from the new items.
+                // caches. A different list drops everything computed from the items, so it is
+                // rebuilt from the new ones. A helper assigned by a caller is not touched.
                 if (!Equals(_dbMediaItems, value))
                 {
                     _dbMediaItems = value;
                     _vaultIdList = null;
                     _vaultMetadataDefinitions = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read by IsOriginalConversionRequested and the content reference lookup; changes after
-        /// their first read have no effect because both cache their results.
-        /// </summary>
-        public IList<MediaFormatBase> MediaFormats { get; set; }
+                    _vaultMetadataHelper = null;
+                    _contentReferences = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read by IsOriginalConversionRequested and the content reference lookup. Assigning a
+        /// different list drops the loaded content references; changing the assigned list in place
+        /// does not refresh references that are already loaded.
+        /// </summary>
+        public IList<MediaFormatBase> MediaFormats
+        {
+            get { return _mediaFormats; }
+            set
+            {
+                if (!Equals(_mediaFormats, value))
+                {
+                    _mediaFormats = value;
+                    _contentReferences = null;
+                }
+            }
+        }
 
         public List<int> VaultIdList
         {
@@ -120,9 +142,20 @@
             set
             {
                 _query = value;
+                // Dropped even when the same instance is assigned again, because its properties
+                // may have changed in between.
+                _languageId = null;
+                _mediaBaseUri = null;
                 // Assigning Query immediately resolves CorePublishInfo from its
                 // Populate.PublishInfo, so the value's Populate is dereferenced here.
-                CorePublishInfo = IVObjectFactory.GetInstance<IApplicationInstanceCache>().GetCorePublishInfo(_query.Populate.PublishInfo);
+                var publishInfo = IVObjectFactory.GetInstance<IApplicationInstanceCache>().GetCorePublishInfo(_query.Populate.PublishInfo);
+                // Publish info is the only part of the query the content references depend on, so
+                // they are loaded again only when it differs.
+                if (!Equals(CorePublishInfo, publishInfo))
+                {
+                    _contentReferences = null;
+                }
+                CorePublishInfo = publishInfo;
             }
         }
 
@@ -132,19 +165,30 @@
         {
             get
             {
-                // Built on first read from VaultMetadataDefinitions, which throws unless
-                // DbMediaItems is assigned; the setter lets a caller supply a ready helper
-                // instead.
-                return _vaultMetadataHelper
+                // A helper supplied through the setter wins. Otherwise one is built on first read
+                // from VaultMetadataDefinitions, which throws unless DbMediaItems is assigned.
+                return _assignedVaultMetadataHelper
+                    ?? _vaultMetadataHelper
                     ?? (_vaultMetadataHelper = new VaultMetadataDefinitionHelper(VaultMetadataDefinitions));
             }
-            set { _vaultMetadataHelper = value; }
+            set
+            {
+                // Assigning null goes back to a helper built from the current items.
+                _assignedVaultMetadataHelper = value;
+                _vaultMetadataHelper = null;
+            }
         }
 
         public int? LanguageId
         {
             get
             {
+
+                // A value assigned by a caller is returned without looking at Query.
+                if (_assignedLanguageId.HasValue)
+                {
+                    return _assignedLanguageId;
+                }
 
                 // The lookup runs only when nothing is cached and the query names a language. If
                 // the service returns null, _languageId stays null and the next read repeats the
@@ -157,7 +201,12 @@
                 }
                 return _languageId;
             }
-            set { _languageId = value; }
+            set
+            {
+                // Assigning null goes back to the language named by the query.
+                _assignedLanguageId = value;
+                _languageId = null;
+            }
         }
 
         public OriginalFormat OriginalFormat
@@ -168,9 +217,18 @@
 
         public Dictionary<int, List<DbMediaContentReference>> MediaContentReferencesIncludingOriginal
         {
-            get
-            {
-                if (_mediaContentReferencesIncludingOriginal == null)
+            get { return ContentReferences.IncludingOriginal; }
+        }
+
+        /// <summary>
+        /// Loads the references for the current items, formats and publish info on first read, and
+        /// again after one of these inputs has been replaced.
+        /// </summary>
+        private ContentReferenceSet ContentReferences
+        {
+            get
+            {
+                if (_contentReferences == null)
                 {
                     if (DbMediaItems == null)
                     {
@@ -194,13 +252,17 @@
                     // Example: with MediaFormats [A, B] and no original requested, the service
                     // receives [A, B, Original] and true as its last argument. Each item
                     // contributes its MediaVersion.
-                    _mediaContentReferencesIncludingOriginal = _serviceBase.MediaContentService.GetOrCreateMediaContentReferenceDictionary(
+                    var includingOriginal = _serviceBase.MediaContentService.GetOrCreateMediaContentReferenceDictionary(
                         DbMediaItems.Select(m => m.MediaVersion).ToList(),
                         mediaFormats,
                         this.CorePublishInfo,
                         !IsOriginalConversionRequested);
-                }
-                return _mediaContentReferencesIncludingOriginal;
+                    _contentReferences = new ContentReferenceSet(
+                        includingOriginal,
+                        IsOriginalConversionRequested,
+                        this.OriginalFormat);
+                }
+                return _contentReferences;
             }
         }
 
@@ -208,66 +270,25 @@
         {
             get
             {
-                if (_isOriginalConversionRequested == null)
-                {
-                    // Matching is by Id. A null or empty MediaFormats gives false.
-                    _isOriginalConversionRequested =
-                        MediaFormats != null && MediaFormats.Count > 0 && MediaFormats.Any(z => z.Id == OriginalFormat.Id);
-                }
-                return _isOriginalConversionRequested.Value;
+                // Matching is by Id. A null or empty MediaFormats gives false. Not cached, so the
+                // answer always belongs to the formats assigned now.
+                return MediaFormats != null && MediaFormats.Count > 0 && MediaFormats.Any(z => z.Id == OriginalFormat.Id);
             }
         }
 
         public Dictionary<int, List<DbMediaContentReference>> RequestedMediaContentReferences
         {
-            get
-            {
-                // Example: if version 7 maps to [A, Original] and the original was not requested,
-                // the result maps 7 to [A] in a new dictionary. When it was requested, both
-                // properties share one dictionary instance.
-                if (_requestedMediaContentReferences == null)
-                {
-                    if (IsOriginalConversionRequested)
-                    {
-                        // all references are the requested ones
-                        _requestedMediaContentReferences = MediaContentReferencesIncludingOriginal;
-                    }
-                    else
-                    {
-                        // remove original conversion from results
-                        _requestedMediaContentReferences = MediaContentReferencesIncludingOriginal
-                            .ToDictionary(
-                                m => m.Key,
-                                m => m.Value.Where(f => f.MediaFormatId != OriginalFormat.Id).ToList());
-                    }
-                }
-                return _requestedMediaContentReferences;
-            }
+            get { return ContentReferences.Requested; }
         }
 
         public Dictionary<int, DbMediaContentReference> OriginalContentReferencesDictionary
         {
-            get
-            {
-                // Keyed by VersionId. Two original references with the same VersionId make
-                // ToDictionary throw.
-                return _originalContentReferencesDictionary
-                    ?? (_originalContentReferencesDictionary =
-                        OriginalContentReferences.ToDictionary(m => m.VersionId, m => m));
-            }
+            get { return ContentReferences.OriginalsByVersionId; }
         }
 
         public List<DbMediaContentReference> OriginalContentReferences
         {
-            get
-            {
-                // Takes the first original-format reference from each list. First throws
-                // InvalidOperationException if some list has none.
-                return _originalContentReferences
-                    ?? (_originalContentReferences = MediaContentReferencesIncludingOriginal
-                        .Select(m => m.Value.First(f => f.MediaFormatId == OriginalFormat.Id))
-                        .ToList());
-            }
+            get { return ContentReferences.Originals; }
         }
 
         public IConfiguration Configuration
@@ -398,6 +419,88 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Holds the content references of one load and the views derived from them. The views are
+        /// computed on first read and live exactly as long as the references they came from.
+        /// </summary>
+        private class ContentReferenceSet
+        {
+            private readonly Dictionary<int, List<DbMediaContentReference>> _includingOriginal;
+            /// <summary>
+            /// The decision in force when the references were loaded.
+            /// </summary>
+            private readonly bool _isOriginalRequested;
+            private readonly OriginalFormat _originalFormat;
+            private Dictionary<int, List<DbMediaContentReference>> _requested;
+            private List<DbMediaContentReference> _originals;
+            private Dictionary<int, DbMediaContentReference> _originalsByVersionId;
+
+            public ContentReferenceSet(
+                Dictionary<int, List<DbMediaContentReference>> includingOriginal,
+                bool isOriginalRequested,
+                OriginalFormat originalFormat)
+            {
+                _includingOriginal = includingOriginal;
+                _isOriginalRequested = isOriginalRequested;
+                _originalFormat = originalFormat;
+            }
+
+            public Dictionary<int, List<DbMediaContentReference>> IncludingOriginal
+            {
+                get { return _includingOriginal; }
+            }
+
+            public Dictionary<int, List<DbMediaContentReference>> Requested
+            {
+                get
+                {
+                    // Example: if version 7 maps to [A, Original] and the original was not
+                    // requested, the result maps 7 to [A] in a new dictionary. When it was
+                    // requested, both properties share one dictionary instance.
+                    if (_requested == null)
+                    {
+                        if (_isOriginalRequested)
+                        {
+                            // all references are the requested ones
+                            _requested = _includingOriginal;
+                        }
+                        else
+                        {
+                            // remove original conversion from results
+                            _requested = _includingOriginal
+                                .ToDictionary(
+                                    m => m.Key,
+                                    m => m.Value.Where(f => f.MediaFormatId != _originalFormat.Id).ToList());
+                        }
+                    }
+                    return _requested;
+                }
+            }
+
+            public List<DbMediaContentReference> Originals
+            {
+                get
+                {
+                    // Takes the first original-format reference from each list. First throws
+                    // InvalidOperationException if some list has none.
+                    return _originals
+                        ?? (_originals = _includingOriginal
+                            .Select(m => m.Value.First(f => f.MediaFormatId == _originalFormat.Id))
+                            .ToList());
+                }
+            }
+
+            public Dictionary<int, DbMediaContentReference> OriginalsByVersionId
+            {
+                get
+                {
+                    // Two original references with the same VersionId make ToDictionary throw.
+                    return _originalsByVersionId
+                        ?? (_originalsByVersionId = Originals.ToDictionary(m => m.VersionId, m => m));
+                }
+            }
         }
 
         /// <summary>
